The coverage tests for summarising file records go wrong when a bucket holds the same deal more than once. The repeated deal is added twice, so a record that is fully covered looks uncovered, and a record that is only partly covered can match by accident and be dropped. Each deal number should count once in both the numbered-fill test and the push-snapshot test. If rows of one deal disagree on the amount, the record must not be treated as covered by them. Rows without a deal number keep counting individually, and the existing amount tolerance stays.

The numbered-fill test decides whether a file record can be dropped because the trades behind it are already in the bucket. It collects the matching fills and compares record.Amount with matching.Sum(fill => fill.Amount). That sum is over rows, while the question is about deals. Nothing between the ToList call and the sum checks whether two rows describe the same deal, so the answer is only right when every deal number occurs once.

I don't think that can be assumed. The comment above the method speaks of pushed fills and of fills completed from the cache as sources for the same contract, so one deal can probably arrive by both routes. RealTradeScenarioPipeline hands a merged list of identities to both coverage tests and joins the answers with an or. A merged list is where a repeat would do damage, though whether that pipeline lets one through still has to be checked.

The error runs in two directions. Take a record of 300 and a bucket with deal A at 100 twice and deal B at 200. The present sum is 400, the difference from 300 is far above the 1e-6 limit, and the single-row fallback doesn't apply because there are three rows. The record counts as uncovered, stays next to its own fills, and the trade is probably shown or added up twice. With each deal counted once the sum is 300 and the record is covered.

The other direction is worse. Take a record of 200 and a bucket with only deal A at 100, present twice. The present sum is 200, so the method returns true and the record may be discarded, although the bucket accounts for half of it. Counted once, deal A gives 100, the difference is 100, and the record stays. A lost trade is harder to notice than a doubled one, which is why I treat this as a correctness problem and not a display matter.

The simplest remedy would be to group by deal number and take the first row of each group. That handles exact repeats but hides a harder case: two rows with the same deal number and different amounts. Picking the first makes the answer depend on bucket order, and picking the largest or smallest is a guess. I would rather have the folding step report such a conflict and let the test answer that coverage isn't proven.

That choice changes one present answer, and I accept it knowingly. With deal A at 100 and deal A again at 200, a record of 300 is covered today because the two rows happen to add up. Under the new rule the rows contradict each other and the record is kept. Dropping a record should need clear evidence, and two different sizes for one deal number are not clear evidence.

Another route would be to reuse Classify and fold any pair it calls SureSame. For rows that already share code, market, contract and date this comes down to comparing deal numbers ordinally, so the outcome would be the same at the price of comparing every pair. A dictionary keyed on the deal number with StringComparer.Ordinal says the same thing in one pass, and it keeps the first amount at hand for the conflict check. I don't trim or normalise the numbers, since two spellings that differ in case or spacing shouldn't quietly become one deal.

Removing repeats before the bucket reaches these methods is also possible, but it would put the burden on every caller. The coverage tests are the ones that turn rows into a total, so they should be the ones to make sure the total is meaningful. Doing it here also leaves the caller's rows as they are: the folding works on the list already built by ToList and fills a new one.

The push-snapshot test has the same blind spot in another form. It demands exactly one matching push row, so if a numbered push row is present twice with the same amount, the count is two and the answer is no. For a record of 300 and two push rows of deal A at 300, the present count test returns false; after folding there is one row of 300 and the answer is yes. The pipeline's or would probably already get a yes from the numbered-fill test for that bucket, but the two methods shouldn't disagree about what a single deal is.

Push rows without a deal number need care. Two of them with equal amounts could be one snapshot sent twice or two separate states of an order, and nothing in a missing number settles it. I keep every such row, so two unnumbered push rows still fail the one-row requirement as they do now. Two push rows of 100 and 200 with different deal numbers, or with none, also still fail it.

The single-row fallback at the end of the numbered-fill test can go. With one matching row the sum is that row's amount, so the fallback repeats a comparison that has just failed and can never turn the answer around. Its explanation in the comment goes too, replaced by the reason for counting deals and the rule for contradictory amounts. The comment on the push-snapshot test needs a matching remark, because "exactly one row" is no longer literally a count of raw rows.

The amount comparison now appears in three places: the record against the sum, the record against the single push row, and one row of a deal against another. I want all of them to use the same 1e-6 limit, so a small shared comparison replaces the two local constants. Two rows of one deal at 300 and 300.0000005 therefore fold instead of conflicting, in line with the tolerance the snapshot example already describes. The explicit guard against an infinite sum becomes unnecessary: if the total overflows, its distance from a finite record is infinite, which is never within the limit.

An empty candidate list still has to give false in both methods. The numbered-fill test keeps its check for zero rows, and in the push-snapshot test folding nothing yields nothing, which fails the requirement of one row. The signatures stay the same, so the calls in the pipeline compile as they are. The only new using directive is for the generic collections namespace from the standard library.

Tests should pin the two failing directions first: 300 against A 100, A 100, B 200 is covered, and 200 against A 100 twice is not. Next come the conflict of A 100 and A 200 against 300, which must be uncovered, and the same cases with the rows in reverse order, so that bucket order can't decide the result. For the snapshot test I would check a repeated numbered push row, two unnumbered rows of equal amount, and a single row of 300.0000005 against 300. Plain distinct fills of 100 and 200 against 300 belong there as well, to show that ordinary coverage is unaffected.

@@ -8,6 +8,7 @@
  * cache rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Weldalio.Sdk.Trade
@@ -149,6 +150,8 @@
         // 文件同步（record）行会以成交汇总形式出现，没有成交号。这一方法判定 record 是否被已有的
         // 订单推送快照覆盖：同代码、同市场、同合约、同自然日的推送快照恰好一行，
         // 且其成交量与 record.Amount 一致（≤|1e-6|）。
+        // 成交号相同且成交量一致的多行视为同一笔成交的重复推送，只算一行；
+        // 没有成交号的行无法判断是否重复，仍逐行计数。
         // 判定为"已覆盖"时调用方可以安全丢弃 record，避免同一成交被累加两次。
         public static bool IsRecordAggregateCoveredByPushSnapshot(TradePointIdentity record, System.Collections.Generic.IEnumerable<TradePointIdentity> bucketRows)
         {
@@ -179,27 +182,28 @@
                               && !double.IsInfinity(row.Amount))
                 .ToList();
 
-            // 只有当该合约在当前桶中恰好有一行推送快照时才判定 record 已覆盖。
-            if (matching.Count != 1)
+            // 只有当该合约在当前桶中（重复成交合并后）恰好有一行推送快照时才判定 record 已覆盖。
+            List<TradePointIdentity> snapshots;
+            if (!TryFoldRepeatedDeals(matching, out snapshots) || snapshots.Count != 1)
             {
                 return false;
             }
 
-            // Example: a record of 300 is covered by a single push row of 300.0000005. Two push
-            // rows of 100 and 200 fail the count test above.
-            const double epsilon = 1e-6;
-            return Math.Abs(record.Amount - matching[0].Amount) <= epsilon;
+            // Example: a record of 300 is covered by a single push row of 300.0000005, also when
+            // that row is present twice under one deal number. Two push rows of 100 and 200 fail
+            // the test above.
+            return IsSameAmount(record.Amount, snapshots[0].Amount);
         }
 
         // 文件同步（record）聚合行：当同一 (code, market, contract, date) 下的推送成交或缓存补齐
         // 已足以构成该合约的等价成交视图时，record 的 amount 等于这些成交量之和。
         // 该方法判定：record 是"无编号成交历史汇总"（成交号为空、Contract 非空、Amount > 0），
         // 且 bucket 中存在"带非空成交号且带非空合约号且同合约同代码"的行，并且这些行的 Amount
-        // 求和 / 单行 Amount 与 record.Amount 一致（≤|1e-6|）。
+        // 按成交号去重后求和，与 record.Amount 一致（≤|1e-6|）。
         //
-        // 单行 fallback：推送快照后端可能对同一合约按价量逐档推送、多行成交记录（连续撮合场景），
-        // record 等于这些 push 行数量之和；当本合约只有 1 行带成交号的记录时，
-        // 它就是该合约的 distinct coverage，record.Amount == 该行 Amount 即可吞掉 record。
+        // 去重原因：同一笔成交可能既有推送行又有缓存行，重复累加会让总和偏大，
+        // 既可能漏判已覆盖的 record，也可能误判并丢弃尚未完全覆盖的 record。
+        // 同一成交号的多行成交量互相矛盾时，无法确定真实成交量，判定为未覆盖并保留 record。
         public static bool IsRecordAggregateCoveredByNumberedFills(TradePointIdentity record, System.Collections.Generic.IEnumerable<TradePointIdentity> bucketRows)
         {
             // The NaN check is needed because NaN passes the <= 0 test. The gate matches
@@ -228,21 +232,16 @@
                               && !double.IsNaN(fill.Amount)
                               && !double.IsInfinity(fill.Amount))
                 .ToList();
-            if (matching.Count == 0)
+            List<TradePointIdentity> deals;
+            if (matching.Count == 0 || !TryFoldRepeatedDeals(matching, out deals))
             {
                 return false;
             }
 
-            const double epsilon = 1e-6;
-            // Example: fills of 100 and 200 cover a record of 300. A sum of finite positives can
-            // still overflow to infinity, which the check below rejects.
-            double sumAmounts = matching.Sum(fill => fill.Amount);
-            if (!double.IsNaN(sumAmounts) && !double.IsInfinity(sumAmounts) && Math.Abs(record.Amount - sumAmounts) <= epsilon)
-            {
-                return true;
-            }
-
-            return matching.Count == 1 && System.Math.Abs(record.Amount - matching[0].Amount) <= epsilon;
+            // Example: fills of 100 and 200 cover a record of 300, also when the fill of 100 is
+            // present twice under one deal number. A sum of finite positives can still overflow to
+            // infinity, which is never within the tolerance of a finite record.
+            return IsSameAmount(record.Amount, deals.Sum(fill => fill.Amount));
         }
 
         // 当同一桶内同时含订单推送快照 (Id 以 "trade_push_" 为前缀) 与本次推送的缓存行时，
@@ -277,5 +276,50 @@
         {
             return time.Ticks / TimeSpan.TicksPerMinute;
         }
+
+        /// <summary>
+        /// Folds rows that repeat one deal number into the first of them, so that coverage counts
+        /// each deal once. Rows without a deal number cannot be told apart and are all kept.
+        /// Returns false when two rows of one deal disagree on the amount.
+        /// </summary>
+        private static bool TryFoldRepeatedDeals(List<TradePointIdentity> rows, out List<TradePointIdentity> folded)
+        {
+            folded = new List<TradePointIdentity>(rows.Count);
+            var amountByDeal = new Dictionary<string, double>(StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row.DealNumber))
+                {
+                    folded.Add(row);
+                    continue;
+                }
+
+                double knownAmount;
+                if (!amountByDeal.TryGetValue(row.DealNumber, out knownAmount))
+                {
+                    amountByDeal.Add(row.DealNumber, row.Amount);
+                    folded.Add(row);
+                    continue;
+                }
+
+                // Neither amount can be preferred, and picking one would make the answer depend on
+                // the order of the bucket.
+                if (!IsSameAmount(knownAmount, row.Amount))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The one tolerance used for amounts in the coverage tests.
+        /// </summary>
+        private static bool IsSameAmount(double left, double right)
+        {
+            const double epsilon = 1e-6;
+            return Math.Abs(left - right) <= epsilon;
+        }
     }
 }
